The email invite dialog takes only one address at a time. A player who wants to invite several friends has to type, confirm and wait for the success message once per friend, and a pasted list is treated as a single address. Let the field take several addresses separated by commas, semicolons or blank space, and send each friend one invite, ignoring repeats. If some invites don't go out, say so and leave only those addresses in the field for another try. An invalid entry should stop everything before sending. Facebook sign-in should be unavailable while invites are going out.

The dialog is built around one string. UpdateState reads whatever is in the field and hands the whole text to RxSocial.IsValidScreenName, and OnConfirmButtonClicked reads it again and hands the whole text to IsValidEmailAddress. If that passes, exactly one SendGameInviteToEmail call goes out. Nothing between the field and the request knows that a text might hold more than one address, so a list is never taken apart.

Take the text "A; B", where A and B stand for two well-formed addresses. Today the confirm button depends on what IsValidScreenName thinks of "A; B" as one name. If the button does come on, IsValidEmailAddress gets the same seven or more characters of mixed text and probably refuses them, so the player sees label_invitebyemail_invalid_email although both addresses are fine. No request leaves. With the new lines the same text becomes the entries A and B, two requests go out one after the other, and the success label gets "A, B" as its parameter.

Splitting belongs in one helper that both checks use, because the button and the confirm handler must agree on what an entry is. I treat comma, semicolon, space, tab and line breaks as separators and drop empty pieces, so a trailing comma while the player is still typing does not switch the button off. A side effect is that blank space around a single address no longer counts as part of it, which the request covers.

Repeats are easy to produce when pasting, and a friend should not get the same mail twice. I compare without regard to case and keep the first spelling. Strictly, the part before the at sign may be case sensitive, but in practice mail providers hardly ever use that, so a doubled mail is the likelier harm.

For the button I keep IsValidScreenName as the rule and apply it to every entry. A text with no entries at all, such as null or a lone comma, still goes to IsValidScreenName as it stands, so an empty field gets the same verdict as before. The confirm handler also requires at least one entry, so a text made of separators ends in the invalid-address error and cannot start an empty batch.

One invalid entry holds back the whole list. The alternative is to send the good ones and complain about the rest, but the present invalid-address message carries no parameter and could not tell the player which entry is meant. Refusing up front also keeps the existing promise of that branch: the error shows, nothing is sent, and the text stays in place to be corrected.

For sending, I choose one request at a time over firing them all together. The callback takes only success and status, so it does not say which address it answers. With a single request out, the current address can simply be remembered. That also lets the dialog stop early. The address is stored before the call is made, so the sequence still works if RxSocial happens to answer synchronously; the nesting then goes no deeper than the number of addresses.

The present failure branch already distinguishes two cases: status 400 gets a message naming the address, and anything else gets the generic error. I read 400 as a complaint about that address, so the batch records it as refused and carries on. Any other status probably means the service or connection is in trouble, and repeating the request for every remaining friend gains nothing. In that case the current address returns to the front of the queue and the batch ends.

A mixed result shows how this plays out. For "A, B, C" with B answered by 400, A and C are sent, the success label names "A, C", the field is left holding "B", and after the fade the error names "B". If B is answered by 500, C is never requested, the success label names "A", the field holds "B, C", and the generic error follows. Since refused addresses always come before queued ones, joining the two lists keeps the typed order.

Showing the success fade first and the error second is deliberate. Skipping the success message would leave the player guessing which friends were reached, and showing both at once might clash in the layout. OnSuccessAnimationComplete already runs after the fade, clears the error state and unlocks the controls, so it is the natural place to bring up the error before unlocking. When nothing was sent, the error appears at once and the field is left as typed, just as a single failure behaves now.

The address named in the messages should come from the batch and not from the field. Currently the response handler reads the field's text when the answer arrives, which works for one address but would name the whole list for every answer. The failure log gets the same treatment: it records the one address that failed, together with its status, once per failed request.

The Facebook button needs attention because a batch can last longer than one request. Its handler probably starts a login and hides the dialog, so pressing it halfway could change the account between two invites. I disable it along with the other controls when confirming and enable it again in OnInviteFriendRequestComplete, which every outcome reaches. Its visibility is a separate matter that I leave alone.

Callers construct the dialog with the skin name, a null symbol, false and 0, or fetch it by the name inviteToKR; neither route is affected. I reuse the existing text ids, since the sent and sent_fail messages already take an address parameter and a joined list fits there. The success label is allowed three lines for that reason. Whether the wording reads well with several addresses, whether the prompt should mention lists, and whether the input field limits its length still have to be checked.

Tests should pin the splitting first: mixed separators, a trailing comma, repeats in different case, and separators only. Then come the batch outcomes with a stubbed sender: one success, all successes, a lone 400 that leaves the text untouched, a 400 in the middle, and a 500 in the middle with no later request. One invalid entry among valid ones must produce zero requests. Each case should end with the close, confirm and Facebook buttons unlocked and the busy indicator stopped.

@@ -1,12 +1,14 @@
 /*
- * Runs a dialog where the player types an email address and sends a game invite to it. Each skin
- * part is captured and set up as it is added, and the text-changed and focus-out callbacks of the
- * input field call UpdateState, which enables the confirm button from the current text. Confirming
- * locks the controls, starts the busy indicator and sends the invite through RxSocial. The
- * response either plays a success fade or shows an error, and both paths end in
+ * Runs a dialog where the player types one or more email addresses and sends a game invite to each.
+ * Each skin part is captured and set up as it is added, and the text-changed and focus-out
+ * callbacks of the input field call UpdateState, which enables the confirm button from the current
+ * text. Confirming locks the controls, starts the busy indicator and sends the invites through
+ * RxSocial, one request at a time. When the batch ends, a success fade names the addresses that
+ * were sent, and an error follows if any were not; those stay in the field. Every path ends in
  * OnInviteFriendRequestComplete, which unlocks the controls. The Facebook sign-in button and its
  * "or" label show only when no account is signed in and HideFacebookButton has not hidden them.
  */
+using System.Collections.Generic;
 using _root;
 using engine.core;
 using engine.social;
@@ -36,6 +38,29 @@
 		/// </summary>
 		private bool m_hideFacebookButton = false;
 
+		/// <summary>
+		/// Characters that end one address and start the next in the input field.
+		/// </summary>
+		private static readonly char[] s_addressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The current batch, each list in typed order. Queued addresses have not been sent, and
+		/// refused ones were answered with a 400 status.
+		/// </summary>
+		private readonly List<string> m_queuedAddresses = new List<string>();
+		private readonly List<string> m_sentAddresses = new List<string>();
+		private readonly List<string> m_refusedAddresses = new List<string>();
+
+		/// <summary>
+		/// The address of the request that is out. The response itself does not name it.
+		/// </summary>
+		private string m_currentAddress = null;
+
+		/// <summary>
+		/// Set when a failure other than a 400 status ends the batch early.
+		/// </summary>
+		private bool m_batchAborted = false;
+
 		public RxInviteFriendToKRDialog(string xflFileName = "invite_friend_email", string symbolName = null, bool preloadBitmaps = false, uint frame = 0)
 		      : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
@@ -134,23 +159,59 @@
 			}
 		}
 
+		/// <summary>
+		/// While the field has focus, the text being edited is read from RxTextInputManager.
+		/// Otherwise it is read from the field itself.
+		/// </summary>
+		private string GetEnteredText()
+		{
+			if (RxTextInputManager.instance.IsFocused(m_emailInputField))
+				return RxTextInputManager.instance.GetCurrentText();
+
+			return m_emailInputField.text;
+		}
+
+		/// <summary>
+		/// Takes the entered text apart into its entries. An entry that repeats an earlier one,
+		/// whatever its case, is left out so that nobody is invited twice.
+		/// </summary>
+		private static List<string> SplitAddresses(string text)
+		{
+			var addresses = new List<string>();
+
+			if (text == null)
+				return addresses;
+
+			foreach (string entry in text.Split(s_addressSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!addresses.Exists(known => string.Equals(known, entry, System.StringComparison.OrdinalIgnoreCase)))
+					addresses.Add(entry);
+			}
+
+			return addresses;
+		}
+
+		private static string JoinAddresses(List<string> addresses)
+		{
+			return string.Join(", ", addresses.ToArray());
+		}
+
+		private static bool IsEveryScreenNameValid(string text)
+		{
+			List<string> addresses = SplitAddresses(text);
+
+			// Text without any entry, such as an empty field, is judged as it stands.
+			if (addresses.Count == 0)
+				return RxSocial.IsValidScreenName(text);
+
+			return addresses.TrueForAll(address => RxSocial.IsValidScreenName(address));
+		}
+
 		private void UpdateState()
 		{
-			string emailString = null;
-			// While the field has focus, the text being edited is read from RxTextInputManager.
-			// Otherwise it is read from the field itself.
-			if (RxTextInputManager.instance.IsFocused(m_emailInputField))
-			{
-				emailString = RxTextInputManager.instance.GetCurrentText();
-			}
-			else
-			{
-				emailString = m_emailInputField.text;
-			}
-
 			// This check only sets the confirm button. A separate email-address check runs when
 			// confirm is pressed.
-			bool emailValid = RxSocial.IsValidScreenName(emailString);
+			bool emailValid = IsEveryScreenNameValid(GetEnteredText());
 
 			if (m_confirmButton != null)
 				m_confirmButton.enabled = emailValid;
@@ -175,8 +236,11 @@
 
 		private void OnConfirmButtonClicked()
 		{
-			// Locks the dialog for the request. OnInviteFriendRequestComplete undoes each of these
-			// steps on every outcome.
+			// Locks the dialog for the whole batch. OnInviteFriendRequestComplete undoes each of
+			// these steps on every outcome.
+			if (m_fbSignInButton != null)
+				m_fbSignInButton.enabled = false;
+
 			ClearErrorState();
 
 			if (m_confirmButton != null)
@@ -196,41 +260,89 @@
 			if (m_emailInputField != null)
 			{
 				m_emailInputField.mouseEnabled = false;
-				// The text is captured before EndFocus, using the same focused-or-not rule as
-				// UpdateState.
-				emailString = RxTextInputManager.instance.IsFocused(m_emailInputField) ? RxTextInputManager.instance.GetCurrentText() : m_emailInputField.text;
+				// The text is captured before EndFocus.
+				emailString = GetEnteredText();
 				m_emailInputField.EndFocus();
 			}
 
 			if (m_busyIndicator != null)
 				m_busyIndicator.Start();
 
-			if (game.ui.utils.RxStringUtils.IsValidEmailAddress(emailString))
-			{
-				RxSocial.instance.SendGameInviteToEmail(emailString, OnEmailGameInviteResponse);
+			List<string> addresses = SplitAddresses(emailString);
+
+			if (addresses.Count > 0 && addresses.TrueForAll(address => game.ui.utils.RxStringUtils.IsValidEmailAddress(address)))
+			{
+				StartBatch(addresses);
 			}
 			else
 			{
-				// No request is sent for an invalid address. The error shows and the controls
-				// unlock at once.
+				// One invalid address holds back the whole batch, so no request is sent. The
+				// error shows and the controls unlock at once.
 				SetErrorState("label_invitebyemail_invalid_email");
 
 				OnInviteFriendRequestComplete();
 			}
 		}
 
+		private void StartBatch(List<string> addresses)
+		{
+			m_queuedAddresses.Clear();
+			m_queuedAddresses.AddRange(addresses);
+			m_sentAddresses.Clear();
+			m_refusedAddresses.Clear();
+			m_batchAborted = false;
+
+			SendNextInvite();
+		}
+
+		/// <summary>
+		/// Only one request is out at a time, so each response belongs to m_currentAddress.
+		/// </summary>
+		private void SendNextInvite()
+		{
+			if (m_batchAborted || m_queuedAddresses.Count == 0)
+			{
+				OnBatchComplete();
+				return;
+			}
+
+			m_currentAddress = m_queuedAddresses[0];
+			m_queuedAddresses.RemoveAt(0);
+
+			RxSocial.instance.SendGameInviteToEmail(m_currentAddress, OnEmailGameInviteResponse);
+		}
+
 		private void OnEmailGameInviteResponse(bool success, int status)
 		{
 			RxLog.Info("OnEmailGameInviteResponse success: " + success + " status: " + status);
 
-			// Read before the field is cleared on success, so the success message and the failure
-			// log can name the address.
-			string emailString = null;
-
-			if (m_emailInputField != null)
-				emailString = m_emailInputField.text;
-
 			if (success)
+			{
+				m_sentAddresses.Add(m_currentAddress);
+			}
+			else
+			{
+				// A 400 status concerns this address alone, so the batch goes on. Any other
+				// failure would probably meet the remaining addresses too, so the batch ends.
+				if (status == 400)
+				{
+					m_refusedAddresses.Add(m_currentAddress);
+				}
+				else
+				{
+					m_queuedAddresses.Insert(0, m_currentAddress);
+					m_batchAborted = true;
+				}
+
+				RxLog.Error("Failed to email game invite", new { email = m_currentAddress, status = status });
+			}
+
+			SendNextInvite();
+		}
+
+		private void OnBatchComplete()
+		{
+			if (m_sentAddresses.Count > 0)
 			{
 				// Controls stay locked until this timeline ends. The label fades in over 0.2s,
 				// holds for 1.2s and fades out over 0.3s, about 1.7s in all.
@@ -242,7 +354,11 @@
 				if (m_emailInputField != null)
 				{
 					m_emailInputField.EndFocus();
-					m_emailInputField.text = null;
+
+					// Only the addresses that were not sent stay, ready for another try.
+					var unsent = new List<string>(m_refusedAddresses);
+					unsent.AddRange(m_queuedAddresses);
+					m_emailInputField.text = unsent.Count > 0 ? JoinAddresses(unsent) : null;
 				}
 
 				if (m_errorField != null)
@@ -250,7 +366,8 @@
 
 				if (m_successTextLabel != null)
 				{
-					m_successTextLabel.SetLocaleId("label_invitebyemail_sent", Array_fn.Array((object)new[] { emailString }));
+					m_successTextLabel.SetMaxLines(3);
+					m_successTextLabel.SetLocaleId("label_invitebyemail_sent", Array_fn.Array((object)new[] { JoinAddresses(m_sentAddresses) }));
 					m_successTextLabel.alpha = 0;
 					timeline.append(Tween.to(m_successTextLabel, 0.2, new { autoAlpha = 1 }));
 					timeline.append(Tween.to(m_successTextLabel, 0.3, new { delay = 1.2, autoAlpha = 0 }));
@@ -264,22 +381,33 @@
 			}
 			else
 			{
-				// A 400 status gets a message naming the address. Any other failure status gets
-				// the generic error.
-				if (status == 400)
-					SetErrorState("label_invitebyemail_sent_fail", Array_fn.Array((object)new[] { emailString }));
-				else
-					SetErrorState("label_invitebyemail_unknown_error");
+				// Nothing was sent, so the field keeps its text as typed.
+				ShowUnsentError();
 					
 				OnInviteFriendRequestComplete();
-
-				RxLog.Error("Failed to email game invite", new { email = emailString, status = status });
-			}
+			}
+		}
+
+		/// <summary>
+		/// Refused addresses get a message naming them. A batch that ended early gets the generic
+		/// error.
+		/// </summary>
+		private void ShowUnsentError()
+		{
+			if (m_batchAborted)
+				SetErrorState("label_invitebyemail_unknown_error");
+			else
+				SetErrorState("label_invitebyemail_sent_fail", Array_fn.Array((object)new[] { JoinAddresses(m_refusedAddresses) }));
 		}
 
 		private void OnSuccessAnimationComplete()
 		{
 			ClearErrorState();
+
+			// When only part of the batch was sent, the error follows the success message.
+			if (m_batchAborted || m_refusedAddresses.Count > 0)
+				ShowUnsentError();
+
 			OnInviteFriendRequestComplete();
 		}
 
@@ -322,6 +450,9 @@
 
 			if (m_closeButton != null)
 				m_closeButton.enabled = true;
+
+			if (m_fbSignInButton != null)
+				m_fbSignInButton.enabled = true;
 
 			if (m_emailInputField != null)
 				m_emailInputField.mouseEnabled = true;
